When a mandate account type is set, the consolidator returns debit links followed by credit links, and duplicates are only removed within each side. A pair of open item account and mandate booked on both sides therefore comes back twice, and anyone who wants each pair once has to clean up afterwards. Let whoever creates the consolidator ask for pairs that are unique across both sides. Without that request, results and order must stay as they are.

With a mandate account type present, Consolidate simply concatenates what GetLinks gives for the debit side with what it gives for the credit side. The header comment states the consequence openly: each side is deduplicated on its own, so the same pair can appear twice. Nothing after the concatenation looks at both sides together, and the only input the constructor takes is the mandate type, so there is no way to ask for anything else.

That repetition cannot just be removed for everyone. The payment edit instructions plugin creates the consolidator with one argument and runs a query over the links, so it may well depend on getting one entry per side. I therefore make this a choice that is off unless requested. The one-argument constructor stays and passes false on to a new two-argument one, which means existing construction compiles unchanged and takes the path that returns the plain concatenation.

I put the choice on the constructor rather than on Consolidate, because it describes how the consolidator works, just as the mandate type does, and the method signature can then stay alone. The other route would be to collect both sides inside GetLinks and deduplicate there, but that method is built around a single accounting side, and reworking it would put the default result at risk. Applying Distinct to the concatenated sequence is smaller and leaves the per-side work untouched. I use LinkOpenItemMandateComparer for it, so that a pair is compared as a pair and not by reference; it is probably the same rule that already applies within a side, and it is worth checking that it copes with a link whose mandate is null.

Take account A with mandate M on both sides, and account B without a mandate on the debit side only. Today the result is B/none, A/M, A/M, since links without a mandate come first within debit. With merging requested, it becomes B/none, A/M: Distinct yields the first occurrence, so the debit position survives and the credit repeat disappears. With merging left off, the three entries come back in the same order as now.

A second case marks the limit of the option. If A is linked to M on debit but has no mandate on credit, the present result is A/M, A/none, and it stays that way even when merging. Those are two different pairs, and dropping the one without a mandate would be a decision about meaning, not about duplicates. When there is no mandate account type at all, the early return already runs Distinct over accounts regardless of side, so the option has no effect there, and the comment on the new constructor says so.

The header comment has to change too, since its remark about pairs appearing twice now holds only by default. Tests should pin down four things: the one-argument constructor still returns a pair from both sides twice, debit first; merging returns it once at its debit position; a pair with a mandate and one without for the same account both survive merging; and without a mandate type both settings give the same accounts.

@@ -1,8 +1,9 @@
 /*
  * Builds pairs of open item account and mandate from an accounting circle's rows. With no mandate
  * account type, each distinct open item account gets a pair without a mandate. Otherwise debit
- * links come first, then credit links, and each side is deduplicated on its own, so the same pair
- * can appear twice.
+ * links come first, then credit links. By default each side is deduplicated on its own, so the same
+ * pair can appear twice. A consolidator created to merge the sides returns such a pair once, at its
+ * debit position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,21 @@
 	internal class OpenItemMandateConsolidator
 	{
 		private readonly IInternalAccountType _mandates;
+		private readonly bool _mergeSides;
 
+		// Keeps the sides apart: a pair booked on both sides is returned once per side.
 		public OpenItemMandateConsolidator(IInternalAccountType mandates)
+			: this(mandates, false)
+		{
+		}
+
+		// With mergeSides set, a pair booked on both sides is returned only once. Pairs that differ
+		// in the mandate, or in having one at all, stay separate. Without a mandate account type the
+		// setting has no effect, as the accounts are distinct over both sides anyway.
+		public OpenItemMandateConsolidator(IInternalAccountType mandates, bool mergeSides)
 		{
 			_mandates = mandates;
+			_mergeSides = mergeSides;
 		}
 
 		public IEnumerable<LinkOpenItemMandate> Consolidate(AccountingCircle accountingCircle)
@@ -28,7 +40,14 @@
 				// wrapped.
 				return accountingCircle.GetAccountingRows().SelectMany(r => ((AccountingRow)r).GetOpenItemAccountingRowAccounts()).Select(ra => ra.Account).Distinct().Select(a => new LinkOpenItemMandate((IOpenItemAccount)a, null));
 			}
-			return GetLinks(accountingCircle, AccountingSide.Debit).Concat(GetLinks(accountingCircle, AccountingSide.Credit));
+			IEnumerable<LinkOpenItemMandate> links = GetLinks(accountingCircle, AccountingSide.Debit).Concat(GetLinks(accountingCircle, AccountingSide.Credit));
+			if (!_mergeSides)
+			{
+				return links;
+			}
+			// Each side is free of duplicates only in itself, so a pair booked on both sides is still
+			// in here twice. The first occurrence is kept, which is the debit one.
+			return links.Distinct(new LinkOpenItemMandateComparer());
 		}
 
 		private IEnumerable<LinkOpenItemMandate> GetLinks(AccountingCircle accountingCircle, AccountingSide accountingSide)
